Applying an Action Timer Pool page without editing anything can change the pool. A stored maximum above 100000 is shown as 100000 and saved as that, so a pool set to 250000 loses its count with no warning. A pool with no description gets an empty one. Applying an unedited page should leave both as they were. The page should show the real count in full, say when it is above the usual limit, and let the user lower it. Counts above 100000 must still not be enterable for other pools.

The trouble starts in ResetChanges. It puts the smaller of the stored MaxTimers and the spin box's Maximum into the box, and ApplyChanges then writes whatever the box holds back to the pool. For a pool within the limit that round trip is harmless. For a larger one, the display value is a lossy copy, and applying treats it as if the user had chosen it. The comment above the assignment even describes this result, so it is a known compromise and not a slip in the arithmetic.

The clamp exists for a good reason: assigning a NumericUpDown Value above its Maximum throws. I can't just drop the Math.Min, because then a pool with a large count could not be opened on this page at all. What has to move is the Maximum, and it has to move before the Value is set.

The description has a smaller version of the same fault. A null Description is shown as an empty string, which is right for a text box, but applying stores that empty string. The pool has changed although nobody typed anything. Whether this matters downstream depends on how the pool is saved, and null and empty are probably written differently there. Either way, an untouched page has no business deciding it.

One way out is to keep the clamp, remember what was displayed, and skip the write when the box still shows that number. I don't like it, because it makes 100000 ambiguous. A user who sees 100000 and really wants 100000 has nothing to change, so the page would silently keep 250000. It would also still display a count that the pool does not have.

Another way is to raise the Maximum for everyone to the top of the uint range. That is the shortest change, but it gives up the 100000 ceiling for every pool, and a slip of the keyboard could then store a huge count where today it is held back. I would rather keep that ceiling for ordinary pools and make room only for a count that is already there.

So the Maximum becomes the larger of the stored count and 100000, worked out in one private helper, UpdateMaxTimersRange. ResetChanges calls it before assigning Value, so the assignment always fits and needs no clamp. The 100000 moves into a constant, UsualMaxTimers, because the initial setup, the range and the message all need the same number.

Take a pool with MaxTimers 250000. Today the box gets Math.Min(250000, 100000), shows 100000, and applying stores 100000. With the new range the Maximum becomes 250000, the box shows 250000, and applying stores 250000. If the user types 100000 instead, that is a visible change and is stored as such. For a pool with MaxTimers 500 the Maximum stays at 100000 and the box shows and saves 500, just as it does now.

ApplyChanges also calls the helper, right after it stores the count. Without that, someone could lower 250000 to 90000, apply, and still climb back to 250000 on the same page, while reopening the pool would offer only 100000. Recomputing makes both paths agree. It cannot disturb the box either, since the new Maximum is never below the count just stored. The consequence is that an oversized count can be kept or lowered, but once the lower number is applied the old one can't be typed again.

That rule would surprise people if it were silent, so I want the page to state it. A label under the spin box, labelOverLimit, names the stored count and the usual limit and says that the count cannot be raised. It is hidden when the stored count is 100000 or less, so an ordinary pool shows no message. I tie it to the stored count and not to the number being typed, because the stored count is what sets the range. The wording is a plain literal, like the other captions set up beside it.

The label needs a row of its own. I move the checkbox, the description caption and the description box down by 18 pixels and take the same 18 off the description box's height, from 98 to 80. Its bottom edge therefore stays at 169, and the page needs no extra height. The cost is a blank strip on ordinary pools, which I accept over moving controls at run time. The spin box also grows from 60 to 90 pixels wide, because a uint can run to ten digits and showing the true count is pointless if it is cut off.

For the description, ApplyChanges writes the text unless the pool's Description is null and the box is empty. A pool with null and an empty box keeps null, where today it ends up with an empty string. Typing "raid timers" into that box stores the text as before. Clearing an existing description still stores an empty string, since Description is not null in that case, so deliberately removing text keeps working.

The boundaries deserve care. A stored count of exactly 100000 is not above the limit, so the range stays as it is and no message appears; 100001 is the first count that widens the range. Zero, which the caption describes as no limit, passes through unchanged. The page is built as new ActionTimerPoolLeafPage(ActionTimerPool), and that call needs nothing different, because the constructor signature and the two overrides keep their shape.

A test should construct the page on a pool with 250000 and a null Description, call ApplyChanges, and expect both values back untouched. It should then lower the pool's count to 90000, call ResetChanges, and check that the spin box's Maximum is back at 100000. I would pin 100000 and 100001 as the two sides of the boundary, and check that clearing a non-null description yields an empty string and not null. The layout is best checked by eye, with a ten-digit count in the box and the message showing.

@@ -1,7 +1,8 @@
 /*
  * Edits one Action Timer Pool through three controls. ResetChanges copies the pool's values into
  * them and ApplyChanges writes them back. The Undo/Apply menu and Finish from EditorPageBase call
- * these two.
+ * these two. Applying without an edit keeps a timer count above the usual limit and a null
+ * description as they are.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,12 @@
 	/// </summary>
 	public class ActionTimerPoolLeafPage : EditorPageBase
 	{
+		// Highest count the spin box offers for an ordinary pool. A pool that already stores more
+		// gets its own count as the maximum, see UpdateMaxTimersRange.
+		private const uint UsualMaxTimers = 100000;
+
 		private IContainer components;
+		private Label labelOverLimit;
 		private Label labelMaxTimers;
 		private NumericUpDown numMaxTimers;
 		private CheckBox checkBackEndRemoval;
@@ -41,20 +47,45 @@
 
 		public override void ResetChanges()
 		{
-			// The spin box stops at 100000, and setting a NumericUpDown Value above its Maximum
-			// throws, so a larger stored count is shown as the maximum. For example, MaxTimers
-			// 250000 shows as 100000, and applying then saves 100000.
-			numMaxTimers.Value = Math.Min(ActionTimerPool.MaxTimers, (uint)numMaxTimers.Maximum);
+			// Setting a NumericUpDown Value above its Maximum throws, so the range has to be
+			// fitted to the stored count first. For example, MaxTimers 250000 raises the maximum
+			// to 250000, shows as 250000 and is saved back as 250000.
+			UpdateMaxTimersRange();
+			numMaxTimers.Value = ActionTimerPool.MaxTimers;
 			checkBackEndRemoval.Checked = ActionTimerPool.BackEndRemoval;
-			// A null description shows as empty and is saved back as an empty string.
+			// A null description shows as empty. ApplyChanges keeps it null while the box is empty.
 			richDescription.Text = ActionTimerPool.Description ?? string.Empty;
 		}
 
 		public override void ApplyChanges()
 		{
 			ActionTimerPool.MaxTimers = (uint)numMaxTimers.Value;
+			// The count may have been lowered, so offer the same range as a reopened page would.
+			UpdateMaxTimersRange();
 			ActionTimerPool.BackEndRemoval = checkBackEndRemoval.Checked;
-			ActionTimerPool.Description = richDescription.Text;
+
+			// An empty box on a pool without a description is no edit, so null stays null.
+			// Clearing an existing description still saves an empty string.
+			if (ActionTimerPool.Description != null || richDescription.Text.Length > 0)
+				ActionTimerPool.Description = richDescription.Text;
+		}
+
+		/// <summary>
+		/// Fits the spin box to the stored count. The maximum is UsualMaxTimers, or the stored count
+		/// if that is higher, so an unusually large count can be kept or lowered but not raised.
+		/// The note below the spin box is shown only for such a count.
+		/// </summary>
+		private void UpdateMaxTimersRange()
+		{
+			uint stored = ActionTimerPool.MaxTimers;
+			bool overLimit = stored > UsualMaxTimers;
+
+			numMaxTimers.Maximum = Math.Max(stored, UsualMaxTimers);
+
+			labelOverLimit.Text = overLimit
+				? string.Format("Stored count {0} is above the usual {1} and cannot be raised.", stored, UsualMaxTimers)
+				: string.Empty;
+			labelOverLimit.Visible = overLimit;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +99,7 @@
 		{
 			labelMaxTimers = new Label();
 			numMaxTimers = new NumericUpDown();
+			labelOverLimit = new Label();
 			checkBackEndRemoval = new CheckBox();
 			labelDescription = new Label();
 			richDescription = new RichTextBoxAuto();
@@ -82,13 +114,20 @@
 			labelMaxTimers.Text = "Maximum number of timers (0 = no limit)";
 
 			numMaxTimers.Location = new Point(220, 3);
-			numMaxTimers.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+			numMaxTimers.Maximum = UsualMaxTimers;
 			numMaxTimers.Name = "numMaxTimers";
-			numMaxTimers.Size = new Size(60, 20);
+			numMaxTimers.Size = new Size(90, 20);
 			numMaxTimers.TabIndex = 1;
 
+			labelOverLimit.AutoSize = true;
+			labelOverLimit.Location = new Point(3, 27);
+			labelOverLimit.Name = "labelOverLimit";
+			labelOverLimit.Size = new Size(300, 13);
+			labelOverLimit.TabIndex = 5;
+			labelOverLimit.Visible = false;
+
 			checkBackEndRemoval.AutoSize = true;
-			checkBackEndRemoval.Location = new Point(6, 29);
+			checkBackEndRemoval.Location = new Point(6, 47);
 			checkBackEndRemoval.Name = "checkBackEndRemoval";
 			checkBackEndRemoval.Size = new Size(260, 17);
 			checkBackEndRemoval.TabIndex = 2;
@@ -96,16 +135,16 @@
 			checkBackEndRemoval.UseVisualStyleBackColor = true;
 
 			labelDescription.AutoSize = true;
-			labelDescription.Location = new Point(3, 55);
+			labelDescription.Location = new Point(3, 73);
 			labelDescription.Name = "labelDescription";
 			labelDescription.Size = new Size(190, 13);
 			labelDescription.TabIndex = 3;
 			labelDescription.Text = "Description of this Action Timer Group";
 
 			richDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			richDescription.Location = new Point(3, 71);
+			richDescription.Location = new Point(3, 89);
 			richDescription.Name = "richDescription";
-			richDescription.Size = new Size(388, 98);
+			richDescription.Size = new Size(388, 80);
 			richDescription.TabIndex = 4;
 			richDescription.Text = "";
 
@@ -113,6 +152,7 @@
 			Controls.Add(richDescription);
 			Controls.Add(labelDescription);
 			Controls.Add(checkBackEndRemoval);
+			Controls.Add(labelOverLimit);
 			Controls.Add(numMaxTimers);
 			Controls.Add(labelMaxTimers);
 			Name = "ActionTimerPoolLeafPage";
